The pharma visit report plots sales and visit counts per location, but it gives no figures for the chosen period as a whole. A user cannot tell from it whether sales or visits are rising or falling.

Below the legend, show total sales, total visits and sales per visit for the selected range, next to the same figures for a comparable earlier range and the change in percent. A running month must be compared only with the same number of days of the month before. Where no earlier range makes sense, show the selected totals alone. The no-data message stays as it is.

The submit handler turns the chosen period into two loose variables, from and to, calls proc_PHARMA_GetSalesAndVisits once, and copies each row into a GeoValuePoint. Those points go to the map service, and what comes back fills the map and the legend. SumSales and SumVisits are read row by row but never added up, so the page answers where things happen and never how much in all.

The need follows from the two indicators being drawn. A user who sees red and blue marks for sales and visits naturally asks whether more visits bring more sales, and that needs totals, a ratio and something to measure them against. Today the only way is to run the report twice and estimate from the marks.

The obstacle is structural. The range, the query and the rendering all sit in one method, and the range exists only as two object variables that may hold DBNull. To read a second range I need the query as something I can call twice, and a range I can calculate with. So I give a period its own small class with nullable bounds, points and totals, and split the handler into choosing the range, reading it and rendering.

The handler keeps its name and signature, since the page markup probably binds the button to it. ReadFigures keeps the command, the timeout and the representative filter as they are, so both ranges are filtered by the same person. A missing bound still reaches the procedure as a database null, now through the null-coalescing operator on the nullable date.

I could have asked for a procedure that returns both ranges at once, which would be cheaper. That moves the work into the database and changes something other reports may use. Calling the existing procedure again costs one more query, each with its 90 second timeout, and I accept that. It happens only when the selected range has rows, so an empty report costs no more than it does today.

What counts as comparable differs by period. Year to date is set against the same dates one year earlier. The last twelve months are set against the twelve months before them. A custom range is set against an equally long one that ends where it starts, so 10 January to 20 January 2024 is measured against 31 December 2023 to 10 January 2024.

The current month needs more care. Its range runs to the first of the next month, so comparing it with the whole previous month would make nearly every month look like a collapse until its last days. I take as many days of the earlier month as have begun in this one. On 10 March 2024 the selected range is 1 March to 1 April and the earlier one is 1 February to 11 February. On 30 March, thirty days from 1 February would land on 2 March, so the end is capped at 1 March and the two ranges never overlap.

Some selections have no sensible predecessor. A custom range with an empty selector has no length, and one whose end is not after its start has none worth using. On 1 January, year to date starts and ends on the same day. In all of these the earlier range is null and the table shows the selected totals only, with an ellipsis for an open bound.

There is one trap in the custom case. SQL Server's datetime begins in 1753, and a parameter below that makes the call fail. A range from 1900 to 2100 is accepted as a selection, yet its predecessor would begin around 1700. I therefore compare the distance from SqlDateTime.MinValue with the length before subtracting, and drop the comparison if it does not fit. The selected report then still works as it does now.

To see the effect, take two rows for March: 1200.00 in sales with 4 visits, and 300.00 with 2. Under the present lines the user gets two points and the legend. Under the new ones the table also shows 1,500.00, 6 and 250.00 in an English culture. If the earlier days gave 1000.00 and 5 visits, the next column reads 1,000.00, 5 and 200.00, and the changes are +50.0, +20.0 and +25.0.

Division needs two guards. With no visits, sales per visit has no value, and with an earlier figure of zero a percentage means nothing, so both print a dash. I divide the change by the absolute earlier value, because sales could be negative if returns outweigh orders, and the sign should still show the direction. Visits are summed in a long, although each row delivers an int.

The texts are a constraint. New resource keys would have to be created outside this code, so I build the headings from what exists: the From and To texts with short dates, the two legend titles, the currency already used as the sales unit, and a plain "+/- %". The ratio row joins the two titles with a slash. The headings print the bounds exactly as they go to the procedure, which is why the current month reads as ending on the first of the next. Everything put into the cells is HTML encoded.

Two things remain to be checked against the procedure. If it includes its upper bound, a row stamped exactly at midnight on the shared boundary would count in both ranges. Also, a null sum throws while reading, as it does now, so a bad row in the earlier range would stop a report that works today. I leave that strictness alone, since a silently reduced total would be worse. The comments that credit btnSubmit_Click with the null for ALL and that speak of DBNull bounds have to follow the code.

Tests should pin the range arithmetic first: mid-month, 30 March with the cap, 1 January, 29 February for year to date, a custom range, an open one, and one reaching back before 1753. Next come the zero cases for visits and earlier sales. Finally, a selection without rows should still give only the no-data message and trigger no second read, while one with rows should keep the legend ahead of the table.

@@ -4,7 +4,8 @@
  * both lists on the first request. It keeps the custom date span shown or hidden to match the
  * period, both on the server and through a client onchange script. btnSubmit_Click turns the
  * period into a From/To range, reads per-location rows from a stored procedure and hands them to
- * the map service. It then writes the rendered map, scripts and legend into the page.
+ * the map service. It then writes the rendered map, scripts and legend into the page, followed by
+ * a table that sets the totals of the range against those of a comparable earlier range.
  */
 namespace Talteria.CRM.Dorledex.DesktopModules.Campaigns.Reports.Pharma
 {
@@ -16,6 +17,8 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
+	using System.Text;
 	
 	using Ixleria.Torlafen.Activities.Web;
 	using Ixleria.Torlafen.Activities.Entities;
@@ -55,6 +58,30 @@
         }
 
         /// <summary>
+        /// A date range and, once ReadFigures has filled it, the plotted points and their totals.
+        /// </summary>
+        private class PeriodFigures
+        {
+            public readonly DateTime? From;
+            public readonly DateTime? To;
+            public readonly System.Collections.ArrayList Points = new System.Collections.ArrayList(1000);
+            public decimal Sales;
+            public long Visits;
+
+            public PeriodFigures(DateTime? start, DateTime? end)
+            {
+                From = start;
+                To = end;
+            }
+
+            // Without visits there is nothing to divide by, so the ratio has no value.
+            public decimal? SalesPerVisit
+            {
+                get { return Visits == 0 ? (decimal?)null : Sales / Visits; }
+            }
+        }
+
+        /// <summary>
         /// Enum.Parse throws if the posted value is not one of the Period names.
         /// </summary>
         protected Period CurrentPeriod
@@ -114,7 +141,7 @@
                 ddlRepresentative.DataValueField = "UserID";
                 ddlRepresentative.DataBind();
                 // ALL is inserted at index 0 after binding, so binding does not remove it and it
-                // is the default choice; btnSubmit_Click turns it into a database null.
+                // is the default choice; ReadFigures turns it into a database null.
                 ddlRepresentative.Items.Insert(0, new ListItem(_.__["REPORTS_PHARMA_VisitCompare_ALL"], "ALL"));
             }
             
@@ -127,40 +154,69 @@
                 period.Attributes["style"] = "display: none";
         }
 
-        protected void btnSubmit_Click(object sender, System.EventArgs e)
-        {
-            var today = DateTime.Today;
-            object from;
-            object to;
-
+        private PeriodFigures GetSelectedPeriod(DateTime today)
+        {
             switch (CurrentPeriod)
             {
                 // The month range ends at the first of the next month: for any day in March, from
                 // is March 1 and to is April 1.
                 case Period.ActualMonth:
-                    from = new DateTime(today.Year, today.Month, 1);
-                    to = new DateTime(today.Year, today.Month, 1).AddMonths(1);
-                    break;
+                    var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                    return new PeriodFigures(firstOfMonth, firstOfMonth.AddMonths(1));
                 // Last12Month and YearToDate end at midnight of today, since DateTime.Today
                 // carries no time of day.
                 case Period.Last12Month:
-                    from = today.AddMonths(-12);
-                    to = today;
-                    break;
+                    return new PeriodFigures(today.AddMonths(-12), today);
                 case Period.YearToDate:
-                    from = new DateTime(today.Year, 1, 1);
-                    to = today;
-                    break;
-                // An empty selector leaves its bound as DBNull, which is sent as a null parameter.
+                    return new PeriodFigures(new DateTime(today.Year, 1, 1), today);
+                // An empty selector leaves its bound without a value, which is sent as a null
+                // parameter.
                 case Period.Other:
-                    from = dtFrom.SelectedDate.IsNull ? DBNull.Value : (object)dtFrom.SelectedDate.GetDateTime;
-                    to = dtTo.SelectedDate.IsNull ? DBNull.Value : (object)dtTo.SelectedDate.GetDateTime;
-                    break;
+                    return new PeriodFigures(
+                        dtFrom.SelectedDate.IsNull ? (DateTime?)null : dtFrom.SelectedDate.GetDateTime,
+                        dtTo.SelectedDate.IsNull ? (DateTime?)null : dtTo.SelectedDate.GetDateTime);
                 default:
                     throw new NotImplementedException();
             }
-
-            var data = new System.Collections.ArrayList(1000);
+        }
+
+        /// <summary>
+        /// Returns the still unread earlier range the selected one is compared with, or null when
+        /// the selected range is open, empty or leaves no room before it.
+        /// </summary>
+        private PeriodFigures GetPrecedingPeriod(PeriodFigures selected, DateTime today)
+        {
+            if (!selected.From.HasValue || !selected.To.HasValue || selected.To.Value <= selected.From.Value)
+                return null;
+
+            DateTime start = selected.From.Value;
+            DateTime end = selected.To.Value;
+
+            switch (CurrentPeriod)
+            {
+                // The month is still running, so only as many days of the month before are taken
+                // as have begun in this one, and never more than that whole month.
+                case Period.ActualMonth:
+                    var precedingStart = start.AddMonths(-1);
+                    var precedingEnd = precedingStart.AddDays(today.Day);
+                    return new PeriodFigures(precedingStart, precedingEnd < start ? precedingEnd : start);
+                case Period.Last12Month:
+                    return new PeriodFigures(start.AddMonths(-12), start);
+                case Period.YearToDate:
+                    return new PeriodFigures(start.AddYears(-1), end.AddYears(-1));
+                // A custom range is compared with an equally long one that ends where it starts,
+                // unless that would begin before the earliest date a datetime parameter can hold.
+                default:
+                    var length = end - start;
+                    if (start - SqlDateTime.MinValue.Value < length)
+                        return null;
+                    return new PeriodFigures(start - length, start);
+            }
+        }
+
+        private void ReadFigures(PeriodFigures figures)
+        {
+            var data = figures.Points;
 
             using (var connection = ASPNetPortal.Connections.Portal)
             {
@@ -169,8 +225,8 @@
                 var command = new SqlCommand("proc_PHARMA_GetSalesAndVisits", connection);
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 90;
-                command.Parameters.Add("@From", SqlDbType.DateTime).Value = from;
-                command.Parameters.Add("@To", SqlDbType.DateTime).Value = to;
+                command.Parameters.Add("@From", SqlDbType.DateTime).Value = (object)figures.From ?? DBNull.Value;
+                command.Parameters.Add("@To", SqlDbType.DateTime).Value = (object)figures.To ?? DBNull.Value;
                 
                 var parameter = command.Parameters.Add("@UserID", SqlDbType.Int);
                 
@@ -191,8 +247,12 @@
                         value.Longitude = reader.GetDecimal(reader.GetOrdinal("Longitude"));
                         // Value1 carries summed sales as a decimal and Value2 the visit count as
                         // an int; a null in any of these columns makes the reader throw.
-                        value.Value1 = reader.GetDecimal(reader.GetOrdinal("SumSales"));
-                        value.Value2 = reader.GetInt32(reader.GetOrdinal("SumVisits"));
+                        decimal sales = reader.GetDecimal(reader.GetOrdinal("SumSales"));
+                        int visits = reader.GetInt32(reader.GetOrdinal("SumVisits"));
+                        value.Value1 = sales;
+                        value.Value2 = visits;
+                        figures.Sales += sales;
+                        figures.Visits += visits;
                         
                         data.Add(value);
 
@@ -203,6 +263,77 @@
                 }
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the totals table; without a preceding period it has only the selected column.
+        /// </summary>
+        private string RenderTotals(PeriodFigures selected, PeriodFigures preceding, MapService.LegendDescription legendSale, MapService.LegendDescription legendVisits)
+        {
+            var html = new StringBuilder("<table cellpadding=\"3\" cellspacing=\"0\"><tr><th></th>");
+
+            AppendCell(html, "th", FormatRange(selected));
+            if (preceding != null)
+            {
+                AppendCell(html, "th", FormatRange(preceding));
+                AppendCell(html, "th", "+/- %");
+            }
+            html.Append("</tr>");
+
+            AppendRow(html, String.Format("{0} ({1})", legendSale.Title, legendSale.UnitName), "N2", f => f.Sales, selected, preceding);
+            AppendRow(html, legendVisits.Title, "N0", f => f.Visits, selected, preceding);
+            AppendRow(html, legendSale.Title + " / " + legendVisits.Title, "N2", f => f.SalesPerVisit, selected, preceding);
+
+            return html.Append("</table>").ToString();
+        }
+
+        private void AppendRow(StringBuilder html, string title, string format, Converter<PeriodFigures, decimal?> getFigure, PeriodFigures selected, PeriodFigures preceding)
+        {
+            decimal? current = getFigure(selected);
+
+            html.Append("<tr>");
+            AppendCell(html, "th", title);
+            AppendCell(html, "td", FormatFigure(current, format));
+            if (preceding != null)
+            {
+                decimal? before = getFigure(preceding);
+                decimal? change = null;
+                // A change from zero has no percentage. The absolute value keeps the sign of the
+                // change right when the earlier figure is negative.
+                if (current.HasValue && before.HasValue && before.Value != 0)
+                    change = (current.Value - before.Value) / Math.Abs(before.Value) * 100;
+
+                AppendCell(html, "td", FormatFigure(before, format));
+                AppendCell(html, "td", FormatFigure(change, "+0.0;-0.0;0.0"));
+            }
+            html.Append("</tr>");
+        }
+
+        private void AppendCell(StringBuilder html, string tag, string text)
+        {
+            html.AppendFormat("<{0} align=\"right\">{1}</{0}>", tag, HttpUtility.HtmlEncode(text));
+        }
+
+        private string FormatFigure(decimal? figure, string format)
+        {
+            return figure.HasValue ? figure.Value.ToString(format) : "-";
+        }
+
+        // Shows the bounds as they are sent to the stored procedure.
+        private string FormatRange(PeriodFigures figures)
+        {
+            return String.Format("{0} {1} {2} {3}",
+                _.__["REPORTS_PHARMA_VisitCompare_From"],
+                figures.From.HasValue ? figures.From.Value.ToShortDateString() : "...",
+                _.__["REPORTS_PHARMA_VisitCompare_To"],
+                figures.To.HasValue ? figures.To.Value.ToShortDateString() : "...");
+        }
+
+        protected void btnSubmit_Click(object sender, System.EventArgs e)
+        {
+            var today = DateTime.Today;
+            var selected = GetSelectedPeriod(today);
+            ReadFigures(selected);
 
             var service = CreateService();
             var renderingContext = service.CreateRenderingContext();
@@ -218,7 +349,7 @@
             legendVisits.Color = System.Drawing.Color.Blue.ToArgb();
             legendVisits.Title = _.__["REPORTS_PHARMA_VisitCompare_VisitsCount"];
             
-            service.SetDynamicValueIndicators(renderingContext, 20, 5, new MapService.LegendDescription[] { legendSale, legendVisits }, (MapService.GeoValuePoint[])data.ToArray(typeof(MapService.GeoValuePoint)));
+            service.SetDynamicValueIndicators(renderingContext, 20, 5, new MapService.LegendDescription[] { legendSale, legendVisits }, (MapService.GeoValuePoint[])selected.Points.ToArray(typeof(MapService.GeoValuePoint)));
 
             var settings = CreateOutputSettings();
             settings.MapWidth = 670;
@@ -233,11 +364,19 @@
             mapDiv.Text = fragment.MapDiv;
 
             // With no rows the map is still placed, but the legend is replaced by the no-data
-            // message.
-            if (data.Count == 0)
+            // message and the preceding period is not read.
+            if (selected.Points.Count == 0)
+            {
                 litLegend.Text = _.__["REPORTS_Region_NoData"];
+            }
             else
-                litLegend.Text = fragment.Legend;
+            {
+                var preceding = GetPrecedingPeriod(selected, today);
+                if (preceding != null)
+                    ReadFigures(preceding);
+
+                litLegend.Text = fragment.Legend + RenderTotals(selected, preceding, legendSale, legendVisits);
+            }
         }
 		
 		#region Web Form Designer generated code
